A cinematic camera move in CinemaCameraController only ever shows one camera rule. However many rules a scene supplies, the pre-match intro is a single shot and the rest go unseen until a later match. Designers should be able to set, per scene, how many shots play back to back in one move, each with its own path, spin and lifetime, never repeating an entry within a move and never inheriting the previous shot's spin. OnMoveStarted and OnMoveEnded must still fire once per move. Existing scenes must keep playing one shot, and debug mode must still show only its fixed rule.

The controller treats a move and a rule as the same thing. Initialize picks a rule, initializes it and hands its Path and LookForward to the SplineWalker, and Run starts the walk and the countdown. When that countdown finishes, Stop runs and OnMoveEnded goes out. There is no point at which a second rule could take over, so an array of rules only gives variety between moves, never within one.

What I want is a layer between the move and the rule: a shot. A move becomes a short series of shots, each using one rule, and the existing public methods keep describing the whole move. Initialize prepares the first shot, Run starts it and announces the move, Stop ends whichever shot is current and deactivates the object. The hand-over between shots stays inside the controller.

The obvious alternative is to leave this class alone and let a caller loop over Initialize and Run. That fits badly with what the events mean. PreMatchBehavior hooks its UnPause to OnMoveEnded, and MatchController hooks ActivateMatchUI to the same event, so a loop outside would unpause the match and bring up the UI after the first shot. It would also deactivate the object between shots, since Stop ends with SetActiveState(false).

So the natural place for the decision is the end of the countdown, just before Stop. If shots are still left, the coroutine switches to the next one and finishes with yield break; otherwise it falls through to Stop and OnMoveEnded exactly as it does today. The next shot starts its own countdown, so each rule's lifetime applies to its own shot, and the wait itself needs no change.

To share code between the first shot and the later ones, I split the present bodies in three. PrepareShot chooses the rule and loads the walker, BeginShot starts the countdown, the walk and the optional spin, and EndShot stops the walk and the spin. Run becomes BeginShot plus OnMoveStarted, and Stop becomes EndShot plus the deactivation. The order of calls inside BeginShot matches what Run does now, countdown first, then the walker, then the rotation.

The flag check on EnableRotation deserves care. At present Run and Stop both read it from _currentCameraRule, and that pairing guarantees StopRotation only sees a stored coroutine. With several shots the pairing holds only if the old shot is ended before the new rule is chosen. SwitchToNextShot therefore calls EndShot first and PrepareShot afterwards; the reverse order could leave a spin running or try to stop one that never started.

Random selection needs a memory, otherwise two shots in a move could land on the same entry. Today the index is drawn over the full length of _cameraRules. I draw instead from a list of unused rules that is refilled when a move is planned, and take the chosen one out. For the first shot the list holds every rule, so the draw has the same range and the same odds as now.

That leaves the question of what happens when someone asks for more shots than there are rules. Refilling the list midway would permit repeats, possibly two in a row, which looks like a glitch on screen. I prefer to cap the count at the number of rules. A setting of zero or less is raised to one, because a move with no shot would have nothing to run.

Take three rules, A, B and C, and a designer who wants two shots. With the present code the draw might give index 1, so B plays, its countdown ends, and OnMoveEnded fires; A and C are not shown. With the new code B plays first and leaves A and C in the list, with one shot left. When B's countdown ends, the draw is over two entries, say index 1, which gives C. After C no shots are left, so Stop runs and OnMoveEnded fires once.

With the same three rules and the default of one shot, planning sets the count to one and PrepareShot brings it down to zero. When the countdown ends the check for remaining shots fails and the code goes straight to Stop and OnMoveEnded. A scene saved before the setting exists should pick up the field initializer, which is one, so its intro probably needs no resaving. If a designer asks for five shots with three rules, the cap gives three.

Debug mode is there to look at one fixed rule, so repeating it or following it with random ones would defeat its purpose. Planning sets the count to one when _useDebugCinemaRule is on, whatever the designer has entered. The count is settled during Initialize, so toggling the checkbox in the inspector while a move plays does not change how many shots that move has.

Rotation is the less obvious carry-over. The spin turns the controller's own transform, so a spinning shot leaves the camera facing somewhere arbitrary, and a following rule that does not look forward would probably start from that angle. I store the local rotation in Initialize and restore it between shots, before the walker is given the next path. The first shot is untouched by this, since nothing is restored before it.

One dependency I have to check is SplineWalker. It will now be initialized again soon after StopWalking, without the object being deactivated in between. Initialize on the walker probably resets its progress along the path, but if it does not, the second shot would start at the end of its spline. Stopping early is simpler: deactivating the object also halts the countdown, so no later shot can start, and the next Initialize plans afresh.

A test should pin down the event counts first: with two shots, OnMoveStarted and OnMoveEnded each fire once, and OnMoveEnded only after the second countdown. It should also check that the two rules differ, that asking for more shots than rules plays each entry once, that debug mode plays a single shot, and that calling Stop during the first of two shots raises no OnMoveEnded. A spinning first shot followed by a still one should confirm that the local rotation is back at its starting value at the switch.

@@ -1,9 +1,10 @@
 /*
- * Drives a single cinematic camera move. Initialize activates the object, picks one rule from the
- * serialized set (a fixed index in debug mode, otherwise a random one) and hands that rule's
- * spline to the SplineWalker. Run then starts the walk, an optional spin around Y and a real-time
- * countdown, which calls Stop and then raises OnMoveEnded. Initialize must come before Run,
- * because Run reads the chosen rule.
+ * Drives a cinematic camera move made of one or more shots. Initialize activates the object and
+ * prepares the first shot: it picks one rule from the serialized set (a fixed index in debug mode,
+ * otherwise a random one not yet used in this move) and hands that rule's spline to the
+ * SplineWalker. Run then starts the walk, an optional spin around Y and a real-time countdown.
+ * When the countdown ends the next shot takes over; after the last shot it calls Stop and then
+ * raises OnMoveEnded. Initialize must come before Run, because Run reads the chosen rule.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         private SplineWalker _splineWalker;
         [SerializeField]
         private CinemaCameraRule[] _cameraRules;
+        // Shots played back to back in one move. Capped at the number of rules, so that no entry
+        // is shown twice in a move. Debug mode always plays a single shot.
+        [SerializeField]
+        private int _shotsPerMove = 1;
 
         [SerializeField]
         private bool _useDebugCinemaRule;
@@ -26,6 +31,10 @@
 
         private CinemaCameraRule _currentCameraRule;
         private Coroutine _rotationCoroutine;
+
+        private readonly List<CinemaCameraRule> _unusedRules = new List<CinemaCameraRule>();
+        private int _shotsLeft;
+        private Quaternion _startRotation;
 
         public event Action OnMoveStarted;
         public event Action OnMoveEnded;
@@ -38,36 +47,22 @@
         {
             SetActiveState(true);
 
-            SetRandomCameraRule();
-
-            _currentCameraRule.Initialize();
-            _splineWalker.Initialize(_currentCameraRule.Path, _currentCameraRule.LookForward);
+            _startRotation = transform.localRotation;
+
+            PlanShots();
+            PrepareShot();
         }
 
         public void Run()
         {
-            StartLifeTimeCoroutine();
-
-            _splineWalker.StartWalking();
-
-            // Run and Stop test the same rule flag, so StopRotation is only reached after
-            // StartRotation has stored a coroutine.
-            if (_currentCameraRule.EnableRotation)
-            {
-                StartRotation();
-            }
+            BeginShot();
 
             OnMoveStarted?.Invoke();
         }
 
         public void Stop()
         {
-            _splineWalker.StopWalking();
-
-            if (_currentCameraRule.EnableRotation)
-            {
-                StopRotation();
-            }
+            EndShot();
 
             // Deactivating the object also halts any coroutine still running on this component,
             // including the lifetime countdown when Stop is called early.
@@ -79,6 +74,25 @@
             gameObject.SetActive(state);
         }
 
+        private void PlanShots()
+        {
+            _unusedRules.Clear();
+            _unusedRules.AddRange(_cameraRules);
+
+            _shotsLeft = _useDebugCinemaRule
+                ? 1
+                : Mathf.Clamp(_shotsPerMove, 1, _cameraRules.Length);
+        }
+
+        private void PrepareShot()
+        {
+            SetRandomCameraRule();
+            _shotsLeft--;
+
+            _currentCameraRule.Initialize();
+            _splineWalker.Initialize(_currentCameraRule.Path, _currentCameraRule.LookForward);
+        }
+
         private void SetRandomCameraRule()
         {
             if (_useDebugCinemaRule)
@@ -93,10 +107,47 @@
                 return;
             }
 
-            // The int overload of Random.Range excludes the maximum, so with 3 rules the index is
-            // 0, 1 or 2.
-            int randomRuleIndex = UnityEngine.Random.Range(0, _cameraRules.Length);
-            _currentCameraRule = _cameraRules[randomRuleIndex];
+            // The int overload of Random.Range excludes the maximum, so with 3 unused rules the
+            // index is 0, 1 or 2.
+            int randomRuleIndex = UnityEngine.Random.Range(0, _unusedRules.Count);
+            _currentCameraRule = _unusedRules[randomRuleIndex];
+            _unusedRules.RemoveAt(randomRuleIndex);
+        }
+
+        private void BeginShot()
+        {
+            StartLifeTimeCoroutine();
+
+            _splineWalker.StartWalking();
+
+            // BeginShot and EndShot test the same rule flag, so StopRotation is only reached after
+            // StartRotation has stored a coroutine.
+            if (_currentCameraRule.EnableRotation)
+            {
+                StartRotation();
+            }
+        }
+
+        private void EndShot()
+        {
+            _splineWalker.StopWalking();
+
+            if (_currentCameraRule.EnableRotation)
+            {
+                StopRotation();
+            }
+        }
+
+        private void SwitchToNextShot()
+        {
+            // The old shot must end before PrepareShot replaces the rule that EndShot reads.
+            EndShot();
+
+            // Undo the spin of the old shot, so the next one starts from a known orientation.
+            transform.localRotation = _startRotation;
+
+            PrepareShot();
+            BeginShot();
         }
 
         private void StartRotation()
@@ -137,8 +188,15 @@
                 secondsValue++;
             }
 
-            // OnMoveEnded fires only when the countdown finishes, not when Stop is called
-            // directly.
+            // The next shot starts its own countdown, so this one ends here.
+            if (_shotsLeft > 0)
+            {
+                SwitchToNextShot();
+                yield break;
+            }
+
+            // OnMoveEnded fires only when the countdown of the last shot finishes, not when Stop
+            // is called directly.
             Stop();
             OnMoveEnded?.Invoke();
         }
